Callers that need the payroll period for a given day, such as the period an absence or job-time event falls in, must load every period and compare the date ranges themselves. That repeats the same loop in each place and invites off-by-one mistakes at the last day. Periods should be looked up directly by a date, optionally limited to a status, with the whole last day counted.

Today FKDFPeriods offers only whole lists. The list-returning GetFKDFPeriods runs the query through __GetFKDFPeriods, copies the reader-backed enumerable into a List<KDFPeriod> and disposes it. Each KDFPeriod carries DataOd and DataDo, which Read fills from the szablon_od and szablon_do columns. Yet nothing answers the obvious question "which period holds this date". Every caller has to write that loop, and a plain comparison of DateTime values treats a time of day on the last date as outside the period, because DataDo is probably stored at midnight.

The containment rule belongs to the period, so KDFPeriod gets a Contains(DateTime) method. It compares only the date parts, with both ends inclusive. Take a period whose DataOd is 2024-01-01 and whose DataDo is 2024-01-31. A naive check on 2024-01-31 15:30 against DataDo fails, because that moment is later than midnight on the 31st. Contains reduces both sides to dates, so 2024-01-31 is within the period and the call returns true. A date of 2024-02-01 returns false.

The lookup itself goes into FKDFPeriods as GetFKDFPeriodForDate(out KDFPeriod, DateTime, params EPeriodStatus[]). It follows the same validate, check and return pattern as its neighbours. I build it on the list-returning GetFKDFPeriods, not on __GetFKDFPeriods, so the reader is copied and disposed in one place and the new method never holds an open reader. An alternative is to push the date into the SQL as extra CCondition entries. The only comparison this code already uses is SSOperationType.eq, though, and the period table is small, so filtering in memory is the safer choice. The status array is passed through unchanged, which means the lookup inherits the current rule that only the first status narrows the query.

As for edge cases, the rows arrive in ascending base-period order, so if periods overlap, the one with the earliest OkresBazowy wins. When no period contains the date, or no reader comes back (the list variant then yields an empty list), the result is success and the out period is null. That matches how the neighbouring methods report "nothing found", so callers must check for null. A failed query returns the failing result with period still null. Nothing existing changes: GetFKDFPeriods, Read, CopyFrom and ToString behave as before, and every current caller compiles as it does now.

A test should pin down the boundaries. A date on DataOd, a date on DataDo with a time of day, and the day after DataDo should give a match, a match and null in turn. One more case should combine a status filter with a date that lies only in a period of a different status, and that case should come back null.

@@ -307,6 +307,16 @@
       set { m_DataDo = value; }
     }
 
+    /// <summary>
+    /// True when the date part of the given date lies between DataOd and DataDo, both inclusive.
+    /// The time of day is ignored.
+    /// </summary>
+    public bool Contains(DateTime date)
+    {
+      DateTime d = date.Date;
+      return d >= m_DataOd.Date && d <= m_DataDo.Date;
+    }
+
     public override string ToString()
     {
       // The DateTime is formatted with the current culture.
@@ -375,6 +385,30 @@
       {
         periods = _periods == null ? new List<KDFPeriod>() : new List<KDFPeriod>(_periods);
       }
+
+      return res;
+    }
+
+    /// <summary>
+    /// Finds the period whose DataOd..DataDo range contains the given date. The status filter is
+    /// applied as in GetFKDFPeriods. With no match the result is success and period is null; with
+    /// overlapping periods the one with the earliest base period is returned.
+    /// </summary>
+    public static IResult GetFKDFPeriodForDate(
+      out KDFPeriod period, DateTime date, params Cyvetro.Common.Interfaces.EPeriodStatus[] status)
+    {
+      CResult res = SCTParamsValidator.Validate("GetFKDFPeriodForDate");
+      period = null;
+
+      List<KDFPeriod> periods;
+      if (!res.Check(GetFKDFPeriods(out periods, status)))
+        return res;
+      foreach (KDFPeriod p in periods)
+        if (p.Contains(date))
+        {
+          period = p;
+          break;
+        }
 
       return res;
     }
